Sending the enemies in repeats itself. The ship and the tank are each placed by the same three steps: find the tagged spots, pick one at random, instantiate there. The pair of counter increments that records a new enemy appears once for the tank and again for planes. Adding a new kind of enemy invites copying both again, and forgetting one counter breaks the win check. The behaviour must stay exactly as it is.

SendEnemies does the same job twice by hand. For the ship it calls FindGameObjectsWithTag with "shipbornpos", indexes the result with Random.Range over its length, and instantiates the prefab at that spot's position with Quaternion.identity. For the tank it does the same with "tankdes". It then counts the tank in by incrementing enemyNumPersonNow and enemyNumTotalNow. GenerateAPlane ends with the same two increments after SetPlane. The two counters must move together. enemyNumPersonNow drives the win check in Update, and enemyNumTotalNow hands each plane its index. Keeping that pairing in two copies is the real weakness: a third enemy kind that bumps only one counter would either win the level too early or never win it.

I will pull the placement into a small private helper that takes the prefab and the tag. It returns the instantiated GameObject so that later callers can use it, though SendEnemies ignores the result. The paired increments go into a second private helper, and both the tank path and GenerateAPlane call it. I keep GenerateAPlane's own spawning as it is. It picks from the planeBornPositions array rather than a tag, and it needs the chosen Transform for SetPlane, so forcing it through the tag helper would not fit. The friend spawners also repeat each other. They are already one line each, though, and folding them would be a separate concern, so I leave them.

Order matters here. Random.Range is still called first for the ship, then for the plane inside GenerateAPlane, then for the tank, so seeded runs pick the same spots. Inside GenerateAPlane the counting helper still runs after SetPlane, so the plane still receives the total from before its own increment. An empty tag array still fails the same way as today: Random.Range(0,0) gives 0 and indexing throws. I keep that behaviour rather than quietly change it. The public members that other scripts touch keep their names and meaning. Among them are enemyNumPersonNow, which the ship increments directly, GenerateAPlane, dieAEnemy, and the prefab fields.

Take a fresh level with both counters at 0 and the first shot fired. Today SendEnemies places the ship, and GenerateAPlane gives the plane index 0 and leaves the counters at 1 and 1. The tank then raises them to 2 and 2, and the ship adds its soldiers to enemyNumPersonNow on its own. After the refactor the same sequence yields index 0 for the plane and 2 and 2 before the ship's soldiers, identical values. When a plane flies past, PlaneMy calls dieAEnemy and then GenerateAPlane(true, life). That takes enemyNumPersonNow down by one and back up, while enemyNumTotalNow grows by one, as it does now.

A test should fire the first shot and check three things after SendEnemies. enemyNumTotalNow should be 2. enemyNumPersonNow should be 2 plus whatever the ship registers. One ship, one plane and one tank should exist. A second test should call GenerateAPlane directly and assert that both counters grew by exactly one.

@@ -62,13 +62,26 @@
 	/// The ship counts the soldiers it carries itself.
 	/// </summary>
 	void SendEnemies(){
-		GameObject[] shipBorn=GameObject.FindGameObjectsWithTag("shipbornpos");
-		Instantiate(ship,shipBorn[Random.Range(0,shipBorn.Length)].transform.position,Quaternion.identity);
+		SpawnAtRandom(ship,"shipbornpos");
 
 		GenerateAPlane(false,0);
 
-		GameObject[] tankDes=GameObject.FindGameObjectsWithTag("tankdes");
-		Instantiate(tank,tankDes[Random.Range(0,tankDes.Length)].transform.position,Quaternion.identity);
+		SpawnAtRandom(tank,"tankdes");
+		CountInAnEnemy();
+	}
+
+	/// <summary>
+	/// Places the prefab at one of the objects with the given tag, picked at random.
+	/// </summary>
+	GameObject SpawnAtRandom(GameObject prefab,string tag){
+		GameObject[] spots=GameObject.FindGameObjectsWithTag(tag);
+		return (GameObject)Instantiate(prefab,spots[Random.Range(0,spots.Length)].transform.position,Quaternion.identity);
+	}
+
+	/// <summary>
+	/// An enemy sent in counts both as alive and as ever sent in.
+	/// </summary>
+	void CountInAnEnemy(){
 		enemyNumPersonNow++;
 		enemyNumTotalNow++;
 	}
@@ -97,8 +110,7 @@
 		Transform born=planeBornPositions[Random.Range(0,planeBornPositions.Length)];
 		GameObject newPlane=(GameObject)Instantiate(plane,born.position,Quaternion.identity);
 		newPlane.GetComponent<PlaneMy>().SetPlane(enemyNumTotalNow,born,life,isOld);
-		enemyNumPersonNow++;
-		enemyNumTotalNow++;
+		CountInAnEnemy();
 	}
 
 	public void dieAEnemy(int kind){
